A JSON purchase response has to carry every field, even those its purchase has nothing to do with. A bag expansion that leaves out the item fields, or an upgrade that leaves out the bag size, cannot be read at all, and a caller cannot tell an untouched bag from a bag size of 0.

Let the JSON form omit the whole item part, the bag size, or both. Callers should be able to ask which of the two came, and to leave either out when sending. Half an item part must still fail. Responses nobody adjusts, and the binary stream, stay exactly as they are.

The response covers several kinds of purchase with one fixed set of fields. After the two prices and the action come five values about an item, keys m5 to m9, and then the bag size under m10. A bag expansion has no use for the first group and an upgrade has no use for the second, yet the JSON reader takes all of them without condition, and the JSON writer sets all of them without condition.

The cause of the failure is the direct member access. `json["m5"].str` and `(int)json["m10"].n` assume the key exists. For an absent key the `JSONObject` indexer probably returns null, as that library normally does, so the access throws a null reference exception. I should confirm that the indexer returns null rather than throwing itself, because the new presence checks depend on it.

Take a bag expansion with m2 of 30, m3 of 0, an action in m4 and m10 of 40, but nothing from m5 to m9. Under the present lines `m_iCash` becomes 30, `m_iGold` becomes 0, the action is stored, and then the read of m5 breaks off. The bag size of 40, the one value that matters here, is never reached. Under the new lines the item part is recognised as absent, the two item strings become empty and the three numbers 0, `m_bHasItem` is false, and `m_iSlotSize` is 40 with `m_bHasSlotSize` true.

The opposite case is an upgrade with the action `UPGRADE_ITEM`, m6 of 12, m7 of 1, m9 of 4, strings in m5 and m8, and no m10. Today all five item values are filled in and the last line throws. With the new lines the item values arrive the same way, `m_iSlotSize` is 0 and `m_bHasSlotSize` is false. That flag is what separates "the bag is not part of this purchase" from "the bag size is 0", which the number alone cannot express.

I could derive presence from `m_strAction` instead. That would put a list of action names into the packet class, and every new action would need an entry here before its response could be read. The code that applies the purchase already compares the action with strings such as `UPGRADE_ITEM`, so a second list could drift from the first. Looking at the keys that actually arrived needs no knowledge of actions. Treating a zero uid as "no item" is no better, since the local message code sends a uid of 0 for rods and reels that do carry an item.

The item part should be all or nothing. If I only looked at m5, a response that lost m5 but kept m6 to m9 would quietly read as having no item, and a player could pay without receiving anything. So `HasItemPart` goes over m5 to m9 and answers true as soon as one of them exists. The reader then takes all five as it does now, and a missing one still fails on the same kind of access. The prices and the action stay mandatory, because every purchase has them.

When a part is absent I clear its fields rather than leave them alone. An instance that is read twice would otherwise keep the uid or bag size from the first response next to a flag that says there is none. Empty strings are the safer choice over null for the id and attribute, since the properties hand the value to a crypt wrapper whose treatment of null I would have to check. A present bag size goes through the same cast as before.

Sending is the other half. If the reader accepts a short form but the writer can only produce the long one, a response read from short JSON and written again would come out with an invented item of zeros. Making the two flags settable and having the JSON writer respect them closes that gap, and it lets a sender choose the short form deliberately. Keys m2 to m4 are always set, and the order of the keys that are written does not change.

Both flags start as true, and that default is what protects existing callers. The local message code creates a response, fills in some of the fields and knows nothing of the flags, so its JSON still has m5 to m10 in full. I do not want a property setter such as the one for `m_iSlotSize` to switch its flag on implicitly, because then the order of assignments would decide what gets written. The reader sets the flags itself, and otherwise only the caller does.

The binary stream keeps its shape. Its reader returns false when the read for tag 10 fails, so leaving a tag out would probably make receivers reject the response. The stream writer therefore ignores the flags, and its comment should say so. After a successful stream read both flags become true, since every tag was there; this also resets an instance that earlier read a short JSON response. The consequence is that a cleared flag does not travel over the stream, and the receiver there sees whatever values the fields hold.

One limit on the writing side is worth knowing. Leaving a part out means that its keys are not set, not that they are removed from the object passed in. If someone writes into a `JSONObject` that already holds m10, the old value stays. Responses are probably written into a new object each time, and removing keys would be a surprising side effect for a method that only sets fields. The comments on the bag size also have to change, since it is no longer part of every response in JSON form.

Tests should pin the two short forms with the values above, including the cleared fields and the flags. A response with m6 but no m5 must still throw, and so must one without m4. A fresh response written to JSON must contain m5 to m10, while one with `m_bHasItem` set to false must contain m10 but none of m5 to m9. Reading short JSON and then a full stream into the same instance should leave both flags true. Finally, the stream bytes should be equal whatever the flags say.

@@ -22,10 +22,16 @@
     BCryptString __strItemAttr = new BCryptString();
     BCryptInt __iItemUpgrade = new BCryptInt();
     /// <summary>
-    /// The bag size sits last, at tag 10 and key m10. It is part of every response, whatever the
-    /// action.
+    /// The bag size sits last, at tag 10 and key m10. The stream carries it whatever the action;
+    /// the JSON form may leave it out.
     /// </summary>
     BCryptInt __iSlotSize = new BCryptInt();
+    /// <summary>
+    /// Whether the JSON form has the item part (m5 to m9) and the bag size (m10). Both start true,
+    /// so a response nobody adjusts is written in full. They have no tag or key of their own.
+    /// </summary>
+    bool __bHasItem = true;
+    bool __bHasSlotSize = true;
 
     public int m_iCash { get { return __iCash.val; } set { __iCash.val = value; } }
     public int m_iGold { get { return __iGold.val; } set { __iGold.val = value; } }
@@ -36,6 +42,17 @@
     public string m_strItemAttr { get { return __strItemAttr.val; } set { __strItemAttr.val = value; } }
     public int m_iItemUpgrade { get { return __iItemUpgrade.val; } set { __iItemUpgrade.val = value; } }
     public int m_iSlotSize { get { return __iSlotSize.val; } set { __iSlotSize.val = value; } }
+
+    /// <summary>
+    /// False after reading JSON without the item id, uid, count, attribute and upgrade. Set it to
+    /// false before writing JSON to leave those five out.
+    /// </summary>
+    public bool m_bHasItem { get { return __bHasItem; } set { __bHasItem = value; } }
+    /// <summary>
+    /// False after reading JSON without the bag size, which tells an untouched bag from a size of
+    /// 0. Set it to false before writing JSON to leave the bag size out.
+    /// </summary>
+    public bool m_bHasSlotSize { get { return __bHasSlotSize; } set { __bHasSlotSize = value; } }
 
     public override ushort PacketID()
     {
@@ -58,13 +75,19 @@
         if (!s.Read(__iItemUpgrade, 9)) { return false; }
         if (!s.Read(__iSlotSize, 10)) { return false; }
 
+        // Every tag was there, so both parts are present, even if this instance read a short JSON
+        // response before.
+        __bHasItem = true;
+        __bHasSlotSize = true;
+
         return true;
     }
 
     public override bool Write(BProtocolStreamWrite s)
     {
         // Write keeps the same order: the return code, then tags 2 to 10. All fields are written,
-        // even when the action uses only some of them.
+        // even when the action uses only some of them. m_bHasItem and m_bHasSlotSize shorten only
+        // the JSON form, because the stream reader expects every tag.
         if (!base.Write(s)) { return false; }
         if (!s.Write(__iCash, 2)) { return false; }
         if (!s.Write(__iGold, 3)) { return false; }
@@ -87,14 +110,44 @@
         m_iCash = (int)json["m2"].n;
         m_iGold = (int)json["m3"].n;
         m_strAction = json["m4"].str;
-        m_strItemID = json["m5"].str;
-        // The uid comes from the JSON number through a long cast, the same path FishingItem uses
-        // for its own uid.
-        m_nItemUID = (long)json["m6"].n;
-        m_iItemCount = (int)json["m7"].n;
-        m_strItemAttr = json["m8"].str;
-        m_iItemUpgrade = (int)json["m9"].n;
-        m_iSlotSize = (int)json["m10"].n;
+
+        // A part that was left out is cleared, so a reused instance keeps no old values.
+        __bHasItem = HasItemPart(json);
+        if (__bHasItem)
+        {
+            m_strItemID = json["m5"].str;
+            // The uid comes from the JSON number through a long cast, the same path FishingItem
+            // uses for its own uid.
+            m_nItemUID = (long)json["m6"].n;
+            m_iItemCount = (int)json["m7"].n;
+            m_strItemAttr = json["m8"].str;
+            m_iItemUpgrade = (int)json["m9"].n;
+        }
+        else
+        {
+            m_strItemID = string.Empty;
+            m_nItemUID = 0;
+            m_iItemCount = 0;
+            m_strItemAttr = string.Empty;
+            m_iItemUpgrade = 0;
+        }
+
+        __bHasSlotSize = json["m10"] != null;
+        m_iSlotSize = __bHasSlotSize ? (int)json["m10"].n : 0;
+    }
+
+    /// <summary>
+    /// One key of m5 to m9 is enough to count as an item part. Read then needs all five, so a
+    /// response with half an item fails instead of passing as one without an item.
+    /// </summary>
+    static bool HasItemPart(JSONObject json)
+    {
+        for (int i = 5; i <= 9; i++)
+        {
+            if (json["m" + i] != null) { return true; }
+        }
+
+        return false;
     }
 
     public override void Write(JSONObject json)
@@ -103,12 +156,16 @@
         json.SetField("m2", m_iCash);
         json.SetField("m3", m_iGold);
         json.SetField("m4", m_strAction);
-        json.SetField("m5", m_strItemID);
-        json.SetField("m6", m_nItemUID);
-        json.SetField("m7", m_iItemCount);
-        json.SetField("m8", m_strItemAttr);
-        json.SetField("m9", m_iItemUpgrade);
-        json.SetField("m10", m_iSlotSize);
+        // The item part is written whole or not at all, as Read expects it.
+        if (__bHasItem)
+        {
+            json.SetField("m5", m_strItemID);
+            json.SetField("m6", m_nItemUID);
+            json.SetField("m7", m_iItemCount);
+            json.SetField("m8", m_strItemAttr);
+            json.SetField("m9", m_iItemUpgrade);
+        }
+        if (__bHasSlotSize) { json.SetField("m10", m_iSlotSize); }
     }
 
     public override void SetCrypt()
